RecordVersion is supposed to say which add-in version the active station task was last saved with, but it only knows the task that was active when the RAApp was created. After the user opens or switches to another station, or after Name changes, it still reports the old value, so an update can be run on a station that is already current, or skipped on one that needs it. RecordVersion should always answer for the current active task and name, and be empty when no station is open. Saving and assigning the version must keep working.

The recorded version belongs to a task, because it is stored as an attribute on the active task under a key built from Name. RecordVersion, however, is a plain auto-property that the constructor fills once from ReadRecordVersion. From then on it is a string with no memory of where it came from. As long as one station stays active for the whole life of the object that is harmless, but nothing in the class ties the two lifetimes together.

They do come apart in practice. One caller keeps its RAApp in a static field, so the same object probably lives through several stations in a session. The updater compares Version with RecordVersion to decide whether a station needs updating, and that is exactly the decision a leftover value spoils, in either direction.

Take an RAApp with Version "6.03.01", created while the active task records "6.02.01". The user then activates a station whose task records "6.03.01". Under the present lines RecordVersion still returns "6.02.01", so the station looks older than it is and the update condition holds. Under the new lines the getter notices that the task is a different one, reads again and returns "6.03.01", and the condition no longer holds.

The opposite case is the more awkward one. If the object is created before any station is open, the read probably fails, and as the constructor comment says, that leaves RecordVersion empty. Opening a station that records "6.02.01" changes nothing today: the property stays "". With the new getter the active task goes from null to a real one, the attribute is read, and the caller gets "6.02.01".

Name has the same gap. The constructor comment already says that AppVersionKey follows later changes to Name, so after a rename SaveVersion writes under the new key while RecordVersion still holds what was read under the old one. I therefore treat a value as valid for a pair, the task and the key, and read again when either differs. Comparing only the task would leave half of the mismatch in place.

The simplest fix would be to read the attribute in the getter every time and hold nothing. I decide against it because RecordVersion has a public setter, and a caller that assigns a value should get it back on the next read. Subscribing to a station-changed event is another way, but it needs an unsubscribe path that this class has no place for, and it would still miss a change of Name. Checking at the moment of access covers both with very little machinery.

So the value now sits in a field next to the task and key it stands for, and HoldRecordVersion sets the three together so that they cannot drift apart. RefreshRecordVersion compares the current pair with the held one and calls ReadRecordVersion only when they differ. The held key starts as null while AppVersionKey always starts with a prefix, so the first call always reads. The constructor makes that first call, which keeps the initial read where it is today, before the VersionChecker is created.

Until now, reading RecordVersion could not throw, since it only returned a string, and I want to keep it that way. FindActiveTask returns null when there is no active station, and it logs and returns null if the lookup itself fails. A failed attribute read is held as an empty string for that task, so it is logged once and not at every access. The price is that a passing read failure is not retried until the task or the name changes, which is no worse than now, when it is never retried at all.

Closing the last station is a change callers can notice. Today the property goes on returning the version of the station that is gone. With the new lines the active task becomes null, the pair no longer matches, and the result is empty. I think that is the honest answer, because no task is left for the old value to describe, and an empty value is already what callers get when there is nothing recorded.

SaveVersion needs care about which task it means. If it simply assigned RecordVersion after the write, the setter would look up the active task a second time. I take the task and the key once, write with them, and hold Version against the same two. The write still comes first inside the try, so when it fails the held value is not replaced by a version that was never stored.

I compare tasks with object.Equals, which accepts null on both sides and respects an equality the task type may define. What still has to be checked is whether ActiveTask hands back the same object each time for the same task. If it returned a new, unequal one per call, the getter would read the attribute on every access, which is still right for stored versions but would drop an assigned one. Holding the task as an ordinary reference also means that a closed station's task stays reachable until the next access, and I accept that for the simpler comparison.

A test should pin down the switch first: two tasks with different recorded versions, one RAApp, and RecordVersion following whichever task is active, there and back. Beyond that I want a case for an object created with no station and read after one opens, one for changing Name, one for closing the station and getting an empty string, and one where an assigned value survives repeated reads on the same task but not a switch. For SaveVersion, a write that throws must leave RecordVersion as it was, and a successful one must show Version at once.

@@ -2,7 +2,8 @@
  * Describes one add-in: its name, its display name, its running version and the version last
  * recorded in the active station task. It also holds a MachiningVersionChecker bound to it. The
  * recorded version is stored as an attribute on the active task, under a key built from Name. It
- * is read once in the constructor and written by SaveVersion. ParseVersion pulls a version number
+ * is read in the constructor, and again on access once the active task or Name has changed, and
+ * it is written by SaveVersion. ParseVersion pulls a version number
  * out of a download page, and NewVersionReady compares it with Version through
  * RAHelper.ParseVersion.
  */
@@ -21,11 +22,32 @@
 {
     public class RAApp
     {
+        // The held version stands for this task and this key only. Once either of them differs
+        // from the current one, the version is read again.
+        private object _recordTask;
+        private string _recordKey;
+        private string _recordVersion = "";
+
         private string _addinId;        
         public string Name { get; set; }                
         public string DisplayName { get; set; }        
         public string Version { get; set; }        
-        public string RecordVersion { get; set; }
+        /// <summary>
+        /// Version recorded in the task that is active now, empty if there is none
+        /// </summary>
+        public string RecordVersion
+        {
+            get
+            {
+                RefreshRecordVersion();
+                return _recordVersion;
+            }
+            set
+            {
+                // An assigned value counts for the active task only, like one that was read.
+                HoldRecordVersion(FindActiveTask(), AppVersionKey, value);
+            }
+        }
         public string AddinId
         {
             get { return _addinId; }
@@ -39,14 +61,47 @@
             Version = version;
             // Fixed at construction, while AppVersionKey follows later changes to Name.
             _addinId = "__Addin__" + name;
-            // Any read error is logged and leaves RecordVersion empty.
-            RecordVersion = ReadRecordVersion();
+            // Any read error is logged and leaves RecordVersion empty for the active task.
+            RefreshRecordVersion();
             VersionChecker = new MachiningVersionChecker(this);
         }
 
         private string AppVersionKey
         {
             get { return "__RA__" + Name; }
+        }
+
+        private static object FindActiveTask()
+        {
+            try
+            {
+                // Without an open station there is no task, and the caller gets null.
+                return Station.ActiveStation == null ? null : Station.ActiveStation.ActiveTask;
+            }
+            catch (Exception ex)
+            {
+                RALogger.Error("FindActiveTask Failed: {0}", ex.Message);
+                return null;
+            }
+        }
+
+        private void HoldRecordVersion(object task, string key, string version)
+        {
+            _recordTask = task;
+            _recordKey = key;
+            _recordVersion = version;
+        }
+
+        private void RefreshRecordVersion()
+        {
+            object task = FindActiveTask();
+            string key = AppVersionKey;
+            if (object.Equals(task, _recordTask) && key == _recordKey)
+            {
+                return;
+            }
+            // A failed read is held as empty too, so it is logged once and not at every access.
+            HoldRecordVersion(task, key, ReadRecordVersion());
         }
 
         private string ReadRecordVersion()
@@ -74,9 +129,12 @@
         {
             try
             {
-                ObjAttributes.WriteString(Station.ActiveStation.ActiveTask, AppVersionKey, Version);
-                // RecordVersion changes only after the write has succeeded.
-                RecordVersion = Version;
+                var task = Station.ActiveStation.ActiveTask;
+                string key = AppVersionKey;
+                ObjAttributes.WriteString(task, key, Version);
+                // RecordVersion changes only after the write has succeeded, and it is held for
+                // the very task and key that were written.
+                HoldRecordVersion(task, key, Version);
             }
             catch (Exception ex)
             {
